When a spriggan attack goes wrong, the console says nothing about why. Five contacts end the sequence, but nobody can tell whether they came from five separate charges or from blades scraping together during the short pause, and a charge that never connects just keeps going silently. Make the sequence explain itself: one message per contact with its position, timing and the clashes left, one warning per charge that goes three seconds without contact, and a summary when the attack is stopped. Blade behaviour must stay as it is, and nothing may be logged every frame.

The attack is driven by a single counter. Start sets mNumClashes to 5, and its comment says the fifth collision leaves zero so that Update returns false. HandleBladeCollision decrements that counter on every call, before it looks at anything else. Nothing on this path writes to the console, so someone tuning the attack sees only the blades' motion and has to guess which contacts were counted.

Two situations are hard to tell apart from outside. The first is a contact that lands while the pause is still running. The decrement has no condition on mRetreating, so such a contact costs a clash just like one that ends a proper charge. Blades that keep touching can therefore use up the sequence much faster than the design suggests. The second is the opposite: in the branch with no pause pending, Update simply calls Attack again each frame, and no charge time is tracked there. If the blades never meet, that branch repeats without any sign that it is stuck.

I want the messages to hang on events, not frames. A line in Attack would be the easy choice, but Attack runs every frame outside the pause and would bury the useful information. Contacts, a stalled charge and Stop are the moments that matter. For the stall I accumulate dTime in the charging branch, so the figure follows the same clock the sequence is given and leaves the pause out. Once it reaches 3 seconds a warning goes out with the distance between the blades, and a flag keeps it to one per charge. The next contact resets both the time and the flag.

Take a first contact at (0, 0, 2) after about 0.8 seconds of charging. Today mNumClashes goes from 5 to 4 and the console stays empty. With the new lines the counter still goes to 4, and the message gives contact 1, that position, 4 clashes left, roughly 0.8 seconds of charging and both blade speeds. If a second contact follows 0.05 seconds later, the counter drops to 3 as it does now, but the message says it came inside the pause, with about 0.1 seconds still to run. That wording depends on reading mRetreating before the collision handler starts a new pause, so the report has to come right after the decrement.

The blade speeds need care. Once the counter is at zero or below, the handler skips its block, and a late contact may arrive when the blade references have probably been cleared already. Reading velocities unconditionally for a message could turn a harmless call into a null reference exception. So speeds are added only while mNumClashes is above zero. A late contact still gets a line, and it may show a negative number of clashes left; I leave that raw because it is exactly what reveals an extra contact.

In Stop the summary goes first, before any blade state is touched. It reports the earlyStop value as given, the number of contacts, the clashes left and the time spent in the current charge. It uses only numbers the class holds itself, so it needs nothing from the blades.

AIBrain creates a new SprigganAttack for its AI type, but I still reset the contact count, the charge time and the stall flag in Start next to the clash counter. That way, starting the same instance again cannot carry over figures from an earlier run. The constructor and the public methods keep their signatures, and the new fields feed only the messages, never a target or a return value.

A test should drive one contact outside the pause and one inside it and check that the two messages differ while the counter falls by one each time. It should also run a charge well past 3 seconds in small steps and expect exactly one warning, then another only after a contact and a second long charge. Last, a contact with the counter already at zero should log without throwing even when the blades are gone.

@@ -23,6 +23,9 @@
     {
         // Five collisions end the sequence: the fifth leaves zero, so Update returns false.
         mNumClashes = 5;
+        mNumContacts = 0;
+        mChargeTime = 0.0f;
+        mStallReported = false;
         mRetreating = false;
         mBlade1 = blade1;
         mBlade1.ActiveActionState = SelroTor.ActionState.ATTACK;
@@ -36,6 +39,9 @@
     }
     public override void Stop(bool earlyStop)
     {
+        Debug.Log("SprigganAttack: stopped (earlyStop " + earlyStop + ") after " + mNumContacts + " contacts, "
+            + mNumClashes + " clashes left, " + mChargeTime + "s into the current charge");
+
         mBlade1.ActiveActionState = SelroTor.ActionState.NONE;
         mBlade2.ActiveActionState = SelroTor.ActionState.NONE;
         mBlade1.MoveComponent.OverrideDrivingForce(false, 0.0f);
@@ -59,6 +65,16 @@
             }
             else
             {
+                // A charge that never connects would otherwise go on silently; report it once.
+                mChargeTime += dTime;
+                if (!mStallReported && mChargeTime >= k_stalledChargeTime)
+                {
+                    mStallReported = true;
+                    float distance = Vector3.Distance(mBlade1.MoveComponent.Position(), mBlade2.MoveComponent.Position());
+                    Debug.LogWarning("SprigganAttack: no contact after " + mChargeTime + "s of charging, blades "
+                        + distance + " apart, " + mNumClashes + " clashes left");
+                }
+
                 // With no pause pending, Attack runs every frame, so the shared target follows the
                 // moving blades.
                 Attack();
@@ -71,6 +87,13 @@
     public override void HandleBladeCollision(Vector3 pos)
     {
         --mNumClashes;
+        ++mNumContacts;
+
+        // Report before mRetreating is set below, so a contact inside the pause can be told apart.
+        LogContact(pos);
+        mChargeTime = 0.0f;
+        mStallReported = false;
+
         if (mNumClashes > 0)
         {
             // For 0.15 seconds Update stops re-aiming while each blade heads 3 units along its
@@ -100,6 +123,33 @@
         mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION).SetTargetPos(attackPos);
     }
 
+    void LogContact(Vector3 pos)
+    {
+        string text = "SprigganAttack: contact " + mNumContacts + " at " + pos + ", " + mNumClashes + " clashes left, ";
+        if (mRetreating)
+        {
+            text += "inside the pause with " + mRetreatTime + "s to run";
+        }
+        else
+        {
+            text += "after " + mChargeTime + "s of charging";
+        }
+
+        // With no clashes left the blades may already be gone, so only read them before that.
+        if (mNumClashes > 0)
+        {
+            text += ", blade speeds " + mBlade1.MoveComponent.GetVelocity().magnitude
+                + " and " + mBlade2.MoveComponent.GetVelocity().magnitude;
+        }
+        Debug.Log(text);
+    }
+
+    // Diagnostics only: these feed the log messages and never steer the blades.
+    const float k_stalledChargeTime = 3.0f;
+    int mNumContacts;
+    float mChargeTime;
+    bool mStallReported;
+
     int k_minNumClashes = 2;
     int k_maxNumClashes = 4;
 
